The Mifare panel tests leave several paths of the panel unexercised. Nothing shows that a write to one sector leaves other sectors alone, or that a shorter write keeps the blocks after it. Nothing shows that wallets in two sectors keep separate balances, or that changed keys can be changed back. The empty-key test skips the wallet init, charge and deduct buttons, and three reads in the write test never check their status. Broaden the coverage along these lines so that mix-ups between sectors or buttons are caught, without loosening any existing check.

The file drives the Mifare Classic panel through a handful of helpers: OpenPanel gives a fresh reader and card, Fill sets combos by index and boxes by text, Read selects sector, block count and key, presses read and hands back the first status message it raised, and CardPanel.Press returns the status text after a button. The five tests cover one write and read-back in sector 1, a key change in sector 2, one wallet sequence, the empty-key warnings for four buttons, and the refused writes.

Looking at what is covered, the gaps are fairly clear. Every write test touches one sector and then reads that same sector, so a panel that wrote to the wrong sector, or to every sector, would still pass as long as it read back from the same wrong place. The wallet test uses a single sector, so a wallet that ignored mComSectorValue would pass too. The key-change test proves the old key stops working but never shows that the new key A can authorise a further change. It also never shows that the trailer looks right before any change, so the FF078069 check after the change says nothing about whether the access bytes were kept or rewritten.

The empty-key test presses mBtnRead, mBtnWrite, mBtnGetVal and mBtnChangeKey, but the wallet has three more buttons that use the same mTextValKey box: mBtnInitValue, mBtnIncrement and mBtnDecrement. Their guards are not exercised at all. The comment there already says read, write and balance share one warning, so the natural expectation is that the other wallet buttons raise "请输入密钥 ！" as well. Those three buttons also need their value boxes filled, so that only the missing key can stop them, in keeping with the comment above the Fill.

In WritesSkipTheMakerBlockRefuseTheTrailerAndBadHex, three calls to Read discard the string it returns. Read already asserts that some status appeared and that mIsReading went false, but a failed read that raised "访问标签错误或访问密码错误 ！！！！" would still satisfy that. The box assertions that follow would then compare against whatever the boxes held before. Checking "读卡成功 ！！！！" on each of those reads is a strict sharpening and costs nothing.

Several assertions build arrays of CardPanel.Text(panel, "mTextBlock0"), "mTextBlock1" and "mTextBlock2" by hand. With more tests comparing whole groups of blocks, I want a small helper that returns the texts of the first count block boxes. The fourth block does not have a single box of that form; the trailer shows up in boxes such as mTextBlock3_2 and mTextBlock3_3. So the helper is documented as covering only the data boxes, and callers pass at most 3. I keep it to a plain loop over CardPanel.Text, which the file already calls in exactly that way, so nothing new is needed from outside. I also mention it in the header comment alongside Fill and Read.

An alternative would be to fold these cases into the existing tests, for example by writing to a second sector inside BlocksWrittenWithKeyAReadBack. I prefer separate facts. The existing test names describe one behaviour each, and a failure in sector isolation should not read as a failure of key-A writes. The additions to the key-change test are the exception, because restoring the keys only makes sense after they have been changed, and the baseline trailer read belongs right before the change it is compared against.

For sector isolation I write three distinct blocks to sector 1 at combo index 2 and three others to sector 2 at index 3. Both indices are already used in this file with the sector-plus-one offset that Read documents. Reading sector 1 must give back the first set and sector 2 the second. I then write a single block to sector 2 and read three blocks again. Under the write behaviour the other tests show, this should change block 0 only and leave blocks 1 and 2 with their earlier data. Finally I read sector 0 and check that its blocks 1 and 2 still hold 32 zeros. The last existing test already shows a fresh data block reading as 32 zeros.

Take the single-block step as the example. The boxes are filled with mCommSetor 3, mCommBlock 1 and mTextBlock0 set to 32 sevens, and the write reports "写卡成功 ！！！！". A read of sector 2 with three blocks then gives the sevens in block 0, while blocks 1 and 2 still hold 31 zeros followed by 1, and 0F0E0D0C0B0A09080706050403020100. Today no test could tell that apart from a panel that wipes the trailing blocks.

For wallet isolation, the existing test shows that combo index 4 with Fresh initialises, charges, deducts and reads a decimal balance into mTextBtnGetVal. The new test first initialises index 4 to 1000. It then initialises index 2 to 300 and charges it 40, so index 2 reads "340". Switching the combo back to 4 and asking again must give "1000". If the wallet always used one fixed sector, the second init would overwrite the first and the last read would give 340. Every status message I assert is one the existing wallet test already expects.

In the key-change test, a read of sector 2 with four blocks and Fresh before the change should show FF078069 in mTextBlock3_2 and Fresh in mTextBlock3_3. The comment at the top describes Fresh as the key on sectors whose keys are unchanged, and a fresh card's key B is presumably the same. After the existing checks, I change sector 2's keys back to Fresh, using the new key A "A1A2A3A4A5A6" in mTextChangeKey, and expect "修改密钥成功 ！！！！". After that, Fresh reads sector 2 again and "A1A2A3A4A5A6" is refused with the same message the old key got earlier. This pins down that a key change takes its authorisation from whatever key is current, not from the original key.

The edge cases I watch are mostly about state carrying over between Fill calls. Fill only touches the entries it is given, so in the wallet test the second Fill can leave mTextValKey alone. When I switch back to index 4 I set only the combo, and the init and increment boxes are not used by mBtnGetVal. In the isolation test the box values from the three-block writes stay in mTextBlock1 and mTextBlock2 during the single-block write. That is harmless, because only block 0 is written, though it does not make the check stricter: had the panel written those boxes anyway, they would still match, so I use new data only for block 0, which is what must differ.

For the empty-key test the expected list grows to six copies of "请输入密钥 ！" followed by "请输入验证密钥 ！". The order follows the button order mBtnRead, mBtnWrite, mBtnInitValue, mBtnIncrement, mBtnDecrement, mBtnGetVal, mBtnChangeKey. Each press must still leave the status text empty, which shows that the guard stopped it before any card call. I fill mTextInitVal, mTextIncrVal and mTextDecval with small numbers so that a missing value cannot be the reason a wallet button stops.

Nothing in the helpers changes behaviour. Read, Fill and OpenPanel keep their signatures, and the new helper is private to the class. All existing assertions stay as strict as before: the refactored comparisons in the last test still check the 5A3C91E2 prefix of block 0 and the full text of blocks 1 and 2, and only the way the box texts are gathered changes. The added status checks on Read make that test stricter, not looser.

What the new cases pin down, in short: writes land in the selected sector only; a write of fewer blocks leaves the rest of the sector; each wallet sector keeps its own balance; the trailer's access bytes look the same before a key change as after it; changed keys can be changed again with the new key A; and every wallet button asks for a key when its key box is empty.

@@ -3,8 +3,9 @@
  * reads, key changes, the wallet functions and refused entries. OpenPanel installs a new reader
  * and a new card, then opens the panel from its toolbar. Fill puts values into combos and boxes in
  * one UI call. Read selects the sector, block count and key, presses read and returns the first
- * status message the read raised, while the other buttons go through CardPanel.Press. Fresh is the
- * key the tests use on sectors whose keys have not been changed.
+ * status message the read raised, while the other buttons go through CardPanel.Press. Blocks
+ * gathers the texts of the first data block boxes. Fresh is the key the tests use on sectors whose
+ * keys have not been changed.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,17 @@
             });
         }
 
+        /// <summary>
+        /// The texts of the first count block boxes, mTextBlock0 on. The fourth block has its own
+        /// boxes such as mTextBlock3_2, so count is at most 3.
+        /// </summary>
+        static string[] Blocks(MifareCardForm panel, int count)
+        {
+            var texts = new string[count];
+            for (int i = 0; i < count; i++) texts[i] = CardPanel.Text(panel, "mTextBlock" + i);
+            return texts;
+        }
+
         [Fact]
         public void BlocksWrittenWithKeyAReadBack()
         {
@@ -79,7 +91,7 @@
             Assert.Equal("写卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnWrite"));
 
             Assert.Equal("读卡成功 ！！！！", Read(main, panel, 1, 3, Fresh));
-            Assert.Equal(data, new[] { CardPanel.Text(panel, "mTextBlock0"), CardPanel.Text(panel, "mTextBlock1"), CardPanel.Text(panel, "mTextBlock2") });
+            Assert.Equal(data, Blocks(panel, 3));
             Ui.Close(main);
         }
 
@@ -87,6 +99,11 @@
         public void ChangedKeysRefuseTheOldKeyAndAcceptTheNew()
         {
             MifareCardForm panel = OpenPanel(out D133Form main);
+            // Before the change sector 2's trailer shows the access bytes FF078069 and Fresh as
+            // key B, the same access bytes the check after the change expects.
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 2, 4, Fresh));
+            Assert.Equal("FF078069", CardPanel.Text(panel, "mTextBlock3_2"));
+            Assert.Equal(Fresh, CardPanel.Text(panel, "mTextBlock3_3"));
             // Index 3 is sector 2 by the same offset; its keys A and B are replaced, with Fresh
             // given as the key that authorises the change.
             Fill(panel, ("mComChangeKeySector", 3), ("mTextChangeKey", Fresh), ("mTextKeyA", "A1A2A3A4A5A6"), ("mTextKeyB", "B1B2B3B4B5B6"));
@@ -100,6 +117,12 @@
             Assert.Equal("FF078069", CardPanel.Text(panel, "mTextBlock3_2"));
             Assert.Equal("B1B2B3B4B5B6", CardPanel.Text(panel, "mTextBlock3_3"));
             Assert.Equal("读卡成功 ！！！！", Read(main, panel, 1, 1, Fresh));   // other sectors keep their keys
+            // The new key A authorises putting the fresh keys back, after which Fresh reads sector
+            // 2 again and the replaced key A is refused.
+            Fill(panel, ("mComChangeKeySector", 3), ("mTextChangeKey", "A1A2A3A4A5A6"), ("mTextKeyA", Fresh), ("mTextKeyB", Fresh));
+            Assert.Equal("修改密钥成功 ！！！！", CardPanel.Press(main, panel, "mBtnChangeKey"));
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 2, 1, Fresh));
+            Assert.Equal("访问标签错误或访问密码错误 ！！！！", Read(main, panel, 2, 1, "A1A2A3A4A5A6"));
             Ui.Close(main);
         }
 
@@ -119,23 +142,43 @@
         }
 
         [Fact]
+        public void WalletsInDifferentSectorsKeepTheirOwnBalance()
+        {
+            MifareCardForm panel = OpenPanel(out D133Form main);
+            // Index 4 starts at 1000 and index 2 at 300; only index 2 is then charged 40, so index
+            // 2 reads 340 while index 4 still reads 1000.
+            Fill(panel, ("mComSectorValue", 4), ("mTextValKey", Fresh), ("mTextInitVal", "1000"));
+            Assert.Equal("钱包初始化成功 ！ ！！！！", CardPanel.Press(main, panel, "mBtnInitValue"));
+            Fill(panel, ("mComSectorValue", 2), ("mTextInitVal", "300"), ("mTextIncrVal", "40"));
+            Assert.Equal("钱包初始化成功 ！ ！！！！", CardPanel.Press(main, panel, "mBtnInitValue"));
+            Assert.Equal("充值成功 ！ ！！！！", CardPanel.Press(main, panel, "mBtnIncrement"));
+            Assert.Equal("获取余额成功 ！ ！！！！", CardPanel.Press(main, panel, "mBtnGetVal"));
+            Assert.Equal("340", CardPanel.Text(panel, "mTextBtnGetVal"));
+            Fill(panel, ("mComSectorValue", 4));
+            Assert.Equal("获取余额成功 ！ ！！！！", CardPanel.Press(main, panel, "mBtnGetVal"));
+            Assert.Equal("1000", CardPanel.Text(panel, "mTextBtnGetVal"));
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void AnEmptyKeyGetsItsWarning()
         {
             MifareCardForm panel = OpenPanel(out D133Form main);
             // Every key box is emptied while the combos and a 32-digit block 0 are filled, so only
             // the missing key can stop each button.
             Fill(panel, ("mCommSetor", 2), ("mCommBlock", 1), ("mComSectorValue", 2), ("mComChangeKeySector", 2),
-                ("mTextKey", ""), ("mTextValKey", ""), ("mTextChangeKey", ""), ("mTextBlock0", new string('0', 32)));
+                ("mTextKey", ""), ("mTextValKey", ""), ("mTextChangeKey", ""), ("mTextBlock0", new string('0', 32)),
+                ("mTextInitVal", "100"), ("mTextIncrVal", "1"), ("mTextDecval", "1"));
             Ui.TakeBoxes();
-            foreach (string button in new[] { "mBtnRead", "mBtnWrite", "mBtnGetVal", "mBtnChangeKey" })
+            foreach (string button in new[] { "mBtnRead", "mBtnWrite", "mBtnInitValue", "mBtnIncrement", "mBtnDecrement", "mBtnGetVal", "mBtnChangeKey" })
             {
                 // An empty status text shows each button stopped before any status message was
                 // set.
                 Assert.Equal("", CardPanel.Press(main, panel, button));
             }
-            // Read, write and balance share one warning; the key change asks for its verify key
-            // with another.
-            Assert.Equal(new[] { "请输入密钥 ！", "请输入密钥 ！", "请输入密钥 ！", "请输入验证密钥 ！" }, Ui.TakeBoxes());
+            // Read, write and the four wallet buttons share one warning; the key change asks for
+            // its verify key with another.
+            Assert.Equal(new[] { "请输入密钥 ！", "请输入密钥 ！", "请输入密钥 ！", "请输入密钥 ！", "请输入密钥 ！", "请输入密钥 ！", "请输入验证密钥 ！" }, Ui.TakeBoxes());
             Ui.Close(main);
         }
 
@@ -148,17 +191,19 @@
                 ("mTextBlock0", new string('1', 32)), ("mTextBlock1", new string('2', 32)), ("mTextBlock2", new string('3', 32)));
             Assert.Equal("写卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnWrite"));
             // Sector 0 is combo index 1.
-            Read(main, panel, 0, 3, Fresh);
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 0, 3, Fresh));
             // Block 0 still begins with 5A3C91E2, the value the UID tests read, while blocks 1 and
             // 2 hold boxes 1 and 2.
+            string[] shown = Blocks(panel, 3);
             Assert.Equal(new[] { "5A3C91E2", new string('2', 32), new string('3', 32) },
-                new[] { CardPanel.Text(panel, "mTextBlock0").Substring(0, 8), CardPanel.Text(panel, "mTextBlock1"), CardPanel.Text(panel, "mTextBlock2") });
+                new[] { shown[0].Substring(0, 8), shown[1], shown[2] });
             // One block in sector 0 goes to block 1 as well.
             Fill(panel, ("mCommSetor", 1), ("mCommBlock", 1), ("mTextKey", Fresh), ("mTextBlock0", new string('5', 32)));
             Assert.Equal("写卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnWrite"));
-            Read(main, panel, 0, 2, Fresh);
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 0, 2, Fresh));
+            shown = Blocks(panel, 2);
             Assert.Equal(new[] { "5A3C91E2", new string('5', 32) },
-                new[] { CardPanel.Text(panel, "mTextBlock0").Substring(0, 8), CardPanel.Text(panel, "mTextBlock1") });
+                new[] { shown[0].Substring(0, 8), shown[1] });
 
             Ui.TakeBoxes();
             // Four blocks in sector 1 reach its trailer block, which is refused with the first
@@ -172,11 +217,43 @@
             Fill(panel, ("mTextKey", Fresh), ("mTextBlock0", new string('4', 31) + "X"));
             CardPanel.Press(main, panel, "mBtnWrite");
             Assert.Equal(new[] { "卡片第3块为密钥控制块，不能写 ！", "密钥错误 ！", "数据输入错误，请输入正确的16进制数 ！" }, Ui.TakeBoxes());
-            Read(main, panel, 1, 1, Fresh);
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 1, 1, Fresh));
             // Block 0 of sector 1 still reads zero, so none of the three refused writes reached
             // the card.
             Assert.Equal(new string('0', 32), CardPanel.Text(panel, "mTextBlock0"));
             Ui.Close(main);
         }
+
+        [Fact]
+        public void WritesStayInTheSectorTheyAreMeantFor()
+        {
+            MifareCardForm panel = OpenPanel(out D133Form main);
+            string[] one = { new string('1', 32), new string('2', 32), new string('3', 32) };
+            string[] two = { "FEDCBA9876543210FEDCBA9876543210", new string('0', 31) + "1", "0F0E0D0C0B0A09080706050403020100" };
+            // Sector 1 (index 2) and sector 2 (index 3) each get three blocks of their own.
+            Fill(panel, ("mCommSetor", 2), ("mCommBlock", 3), ("mTextKey", Fresh),
+                ("mTextBlock0", one[0]), ("mTextBlock1", one[1]), ("mTextBlock2", one[2]));
+            Assert.Equal("写卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnWrite"));
+            Fill(panel, ("mCommSetor", 3), ("mTextBlock0", two[0]), ("mTextBlock1", two[1]), ("mTextBlock2", two[2]));
+            Assert.Equal("写卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnWrite"));
+
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 1, 3, Fresh));
+            Assert.Equal(one, Blocks(panel, 3));
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 2, 3, Fresh));
+            Assert.Equal(two, Blocks(panel, 3));
+
+            // One block written to sector 2 replaces its block 0 only; blocks 1 and 2 keep the
+            // earlier data.
+            Fill(panel, ("mCommSetor", 3), ("mCommBlock", 1), ("mTextBlock0", new string('7', 32)));
+            Assert.Equal("写卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnWrite"));
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 2, 3, Fresh));
+            Assert.Equal(new[] { new string('7', 32), two[1], two[2] }, Blocks(panel, 3));
+
+            // Sector 0's blocks 1 and 2 were never written and still read zero.
+            Assert.Equal("读卡成功 ！！！！", Read(main, panel, 0, 3, Fresh));
+            string[] zero = Blocks(panel, 3);
+            Assert.Equal(new[] { new string('0', 32), new string('0', 32) }, new[] { zero[1], zero[2] });
+            Ui.Close(main);
+        }
     }
 }
